On the console path, asking for a backup position that does not exist in the file is silently ignored. The file is added with nothing selected, or with fewer sets selected than requested. A mistyped position should fail clearly, naming the missing positions and the file, so the restore does not go ahead on the wrong selection.

AddItemCli opens the source and walks every backup. For each one, isSelected is true when posSelected is null or contains backup.Position. Then the file is appended to the collection. Nothing checks whether each requested position matched a backup at all. Take a file holding backups at positions 1, 2 and 3, with posSelected {2, 5}. Today set 2 is selected, sets 1 and 3 are not, and the file is added without a word about position 5. With {7} alone, the file is added with no set selected. The console caller gets these positions from a suffix the user types after the file name, so a typo goes unnoticed until the restore does less than intended.

The console path already reports open failures as a CliException with code 1, and the caller presumably turns that into an error exit. A missing position belongs on the same channel. I keep a working copy of the requested positions before the loop and strike out each backup.Position as it appears. After the loop, anything left over is reported in one CliException with code 1, before this.Add(file), so a bad request never leaves a half-selected file in the collection. I use RemoveAll, not Remove, so a position the user typed twice is cleared by a single match.

I leave AddItemGui and CreateItem alone. The GUI takes positions from its own selection, not from typed input. CreateItem selects nothing by design. A null posSelected still selects every set: the working list starts empty, so nothing can be left over and behaviour stays as it is. The test helper passes null, so it is unaffected.

With {2, 5} against positions 1 to 3, the new code throws "No backup found at position 5 in '<path>'." and does not add the file. With {1, 3} it behaves exactly as today. A test should pin down both cases, plus the null case, and check that the collection stays empty after the exception. The method summary needs a sentence about this new failure.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Console path: any failure to open the source is rethrown as a CliException with code 1
-		/// and the original message. In that case the file is never added.
+		/// and the original message. In that case the file is never added. Requested positions that
+		/// match no backup in the source are also reported as a CliException with code 1, and the
+		/// file is not added either.
 		/// </summary>
 		public void AddItemCli(string filePath, List<ulong> posSelected)
 		{
@@ -58,6 +60,8 @@
                 throw new SelsaRen.Common.Cli.CliException(1, ex.Message);
 			}
 
+			List<ulong> missingPositions = posSelected == null ? new List<ulong>() : new List<ulong>(posSelected);
+
 			foreach (IBackup backup in backupSource)
 			{
 				RestoreBackupSetInfo item = new RestoreBackupSetInfo(backup.ServerName, backup.DatabaseName, backup.Type.ToString(), filePath,
@@ -70,7 +74,15 @@
 				// only the backups at positions 1 and 3.
 				item.Selected = isSelected;
 
+				missingPositions.RemoveAll(p => p == backup.Position);
+
 				file.BackupSets.Add(item);
+			}
+
+			if (missingPositions.Count > 0)
+			{
+				string missing = string.Join(", ", missingPositions.ConvertAll<string>(p => p.ToString()).ToArray());
+				throw new SelsaRen.Common.Cli.CliException(1, string.Format("No backup found at position {0} in '{1}'.", missing, filePath));
 			}
 
 			this.Add(file);
